When a live-timer advance does not run to the requested time, the engine leaves nothing behind to explain it. A time that is not UTC and a time earlier than the clock are refused with identical exceptions, and a stop caused by a changed symbol count is only a bare false. Someone diagnosing a live session should be able to observe, with the platform's standard tracing tools, why an advance was refused, which due times were reached, and where and why it stopped early. Results, exceptions and clock behaviour must stay as they are, and unobserved runs should pay almost nothing.

AdvanceLiveTimersThrough has three outcomes besides running to the end, and none of them explains itself. The kind check and the check against xb both throw an ArgumentException built from the same two arguments, B(17148) and B(17205), so the exception alone does not tell me which rule was broken. The third outcome is a plain false when xp.Symbols.Count differs from symbolCount, with the clock left at the due time. The caller learns that something interrupted the advance, but not the counts or how much of the requested stretch was left.

The loop itself is just as quiet. Each pass sets xb to due, advances NativeCore and then runs further work for that due time. If that work throws, or takes unexpectedly long, nothing records which due time was being handled. I therefore want one detailed record at the start of every pass, before the clock moves, so that the last record names the due time in progress.

The obvious route is an ILogger, since the logging namespace is already imported. However, the engine's constructor takes its logger as an optional argument that defaults to null, and the warm-up engine is created with null outright, so messages sent that way can vanish depending on who built the engine. An EventSource does not depend on construction. It is part of the standard library, it can be switched on by name from outside the process or through a listener inside it, and it carries separate fields rather than one sentence.

I also consider giving the two exceptions different texts. That would help with refusals only, and it would alter what callers receive today. Keeping both throws exactly as they stand and publishing a reason just before each one gives the same information without that risk. The reasons are short fixed words, not-utc and before-clock, so they can be filtered on.

Take a clock at 2024-03-05 14:30:00 UTC. A request for 14:30:00 on that day with an unspecified kind fails the first check, and a request for 14:29:00 UTC fails the second; at present both give the same exception. With the new lines they still do, but the first also publishes not-utc with the time 2024-03-05T14:30:00.0000000, and the second publishes before-clock with 2024-03-05T14:29:00.0000000Z. The round-trip format matters here: the missing Z is the visible sign of the wrong kind, and the format does not vary with culture.

For the early stop, suppose the request runs through 14:35:00, a timer is due at 14:31:00, and the symbol count goes from 3 to 4 during that pass. Today the method returns false with xb at 14:31:00 and says nothing more. Afterwards it returns the same false with the same clock, and an observer also gets the due time, the requested time, and the counts 3 and 4. If the set of symbols changes while the count stays at 3, the loop carries on as it does now and no interruption is published, because the comparison is untouched.

Cost and safety deserve some care because the due record sits inside the loop. Each publishing method first asks IsEnabled at its own level and formats dates only when the answer is yes, so an unobserved pass pays for one check and a call. Refusals are warnings, interruptions informational and due times verbose, which lets an operator follow the unusual outcomes without the per-pass stream. An EventSource does not throw on write failures by default, so publishing should not turn a working advance into a failing one. Engines in one process share the source, so their records can interleave.

A test can attach an EventListener to BacktestEngine-LiveTimers and pin four things: each refusal yields one record with its own reason while the exception stays the same, every pass yields a due record, a changed symbol count yields both counts alongside false, and a request with nothing due yields no record and returns true. It should also check that results and the final clock match with and without a listener.

@@ -14,6 +14,7 @@
 using WELVORO.Engine.Portfolio;
 using WELVORO.Optimization;
 using Microsoft.Extensions.Logging;
+using System.Diagnostics.Tracing;
 
 namespace WELVORO.Engine;
 
@@ -304,13 +305,16 @@
     public bool AdvanceLiveTimersThrough(DateTime throughUtc)
     {
         C();
+        // Both refusals throw the same exception, so the published reason tells them apart.
         if (throughUtc.Kind != DateTimeKind.Utc)
         {
+            LiveTimerEventSource.Log.Refused(throughUtc, xb, "not-utc");
             throw new ArgumentException(BacktestEngine.B(17148), BacktestEngine.B(17205));
         }
 
         if (throughUtc < xb)
         {
+            LiveTimerEventSource.Log.Refused(throughUtc, xb, "before-clock");
             throw new ArgumentException(BacktestEngine.B(17148), BacktestEngine.B(17205));
         }
 
@@ -319,6 +323,7 @@
         while (g() is { } due && due <= throughUtc)
         {
             int symbolCount = xp.Symbols.Count;
+            LiveTimerEventSource.Log.DueReached(due, throughUtc);
             xb = due;
             NativeCore.AdvanceTime(due);
             if (c(due))
@@ -334,6 +339,7 @@
             NativeCore.AdvanceTime(due);
             if (xp.Symbols.Count != symbolCount)
             {
+                LiveTimerEventSource.Log.Interrupted(due, throughUtc, symbolCount, xp.Symbols.Count);
                 return false;
             }
         }
@@ -345,6 +351,55 @@
     }
 
     /// <summary>
+    /// Publishes the course of a live-timer advance. Times are written in round-trip form, so the
+    /// kind of a refused time stays readable. Nothing is formatted unless the level is enabled.
+    /// </summary>
+    [EventSource(Name = "BacktestEngine-LiveTimers")]
+    private sealed class LiveTimerEventSource : EventSource
+    {
+        internal static readonly LiveTimerEventSource Log = new();
+
+        [NonEvent]
+        internal void Refused(DateTime throughUtc, DateTime clockUtc, string reason)
+        {
+            if (IsEnabled(EventLevel.Warning, EventKeywords.None))
+            {
+                Refused(throughUtc.ToString("O"), clockUtc.ToString("O"), reason);
+            }
+        }
+
+        [NonEvent]
+        internal void DueReached(DateTime dueUtc, DateTime throughUtc)
+        {
+            if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
+            {
+                DueReached(dueUtc.ToString("O"), throughUtc.ToString("O"));
+            }
+        }
+
+        [NonEvent]
+        internal void Interrupted(DateTime dueUtc, DateTime throughUtc, int symbolsBefore, int symbolsAfter)
+        {
+            if (IsEnabled(EventLevel.Informational, EventKeywords.None))
+            {
+                Interrupted(dueUtc.ToString("O"), throughUtc.ToString("O"), symbolsBefore, symbolsAfter);
+            }
+        }
+
+        [Event(1, Level = EventLevel.Warning)]
+        private void Refused(string throughUtc, string clockUtc, string reason) =>
+            WriteEvent(1, throughUtc, clockUtc, reason);
+
+        [Event(2, Level = EventLevel.Verbose)]
+        private void DueReached(string dueUtc, string throughUtc) =>
+            WriteEvent(2, dueUtc, throughUtc);
+
+        [Event(3, Level = EventLevel.Informational)]
+        private void Interrupted(string dueUtc, string throughUtc, int symbolsBefore, int symbolsAfter) =>
+            WriteEvent(3, dueUtc, throughUtc, symbolsBefore, symbolsAfter);
+    }
+
+    /// <summary>
     /// Counts the leading bars whose EndTime is at or before time, stopping at the first later bar.
     /// For end times 9:31, 9:32 and 9:33 with time 9:32, the count is 2.
     /// </summary>
